When one cavern record of a tunnel is incomplete, the whole tunnel build stops. A missing position, horizontal or vertical distance, station, cell library name, cell name or library file throws. So does a trim flag left empty, or a template with no suitable cable-trough component on the cavern's side. The user then gets a generic "创建隧道失败" error, and every later cavern is left unbuilt. Unusable caverns should be skipped and reported by name and reason, and the remaining caverns and the corridor should still be built. An unset trim flag should simply mean "do not trim the tunnel".

The command builds the corridor and then walks the cavern records of the tunnel in a plain foreach, calling CreateSingleTunnelAuxiliary for each one. Nothing checks a cavern record before it is used. Every failure inside that call leaves the loop at once and lands in the single catch of PersistForState. That catch shows "创建隧道失败" with the raw exception message. One bad record therefore decides the outcome for every cavern after it, and the user cannot tell which record was at fault.

Several field accesses in the cavern path assume values that the database does not guarantee. CreateSingleTunnelAuxiliary calls auxiliaryCavity.position.ToUpper() to choose the side, and that throws for a null position. CreateAuxiliaryElement reads Horizontal_dis.Value and vertical_dis.Value, and its own comment says .Value throws when either is unset. The same method also combines cavern_model_name into a library path and places a cell named cavern_drawing_number from that library. An empty name or a file that is not there can only fail inside the placement call. TailorAuxiliaryCavity compares is_trim_tunnel.Value with 1, and its comment again says an unset value throws.

One failure does not come from the record at all. GetPlacePointOffset passes the result of GetSingleSideITLComponent straight to GetComponentVertexLocation. GetSingleSideITLComponent returns null when no component has more than three vertices on the requested side. GetComponentVertexLocation then dereferences that null, first through GetITLComponentAllPointsSorted and component.Vertex. Take a cavern with position "r" and a template whose "电缆沟_" components have at most three points with X > 0. Today that cavern ends the whole build with a NullReferenceException.

I want two layers of handling. The first is a validation step in PersistForState. Before each call it checks that the cavern can be placed at all. It needs a non-empty position, both distances set, a non-empty station, a non-empty cell library name and cell name, and a library file that exists under DgnlibTempaltePath. Records that fail are not built. Their name and a short reason are collected, and once the loop and the fit-view key-in have run, one message lists them all. The caverns that pass are built exactly as before and in the same order. A record that fails never reaches CreateSingleTunnelAuxiliary, so it never opens a transient session that would stay unpaired.

The second layer goes into the public methods themselves. CreateSingleTunnelAuxiliary, CreateAuxiliaryElement and TailorAuxiliaryCavity are public, so they may be called with a record that has not been checked. In CreateSingleTunnelAuxiliary a null position now falls back to Left, which matches the comment that only "R" means Right. CreateAuxiliaryElement returns null without placing anything when the position or either distance is missing. That result already has a meaning there, because the method returns null when no alignment is set. CreateSingleTunnelAuxiliary already copes with a null element, since GetAllSub returns an empty list for null and the delete step is guarded. GetPlacePointOffset reports offsets of (0, 0) when no component qualifies, the same result GetComponentVertexLocation gives for a component with too few points.

For the trim flag I want a default rather than a rejection. is_trim_tunnel only decides whether the arch walls are cut by the cavern's outer boundary. Treating an unset value as "no trimming" is the conservative choice, because it leaves the corridor surfaces alone. The lifted comparison is_trim_tunnel == 1 is false for null and behaves the same as before for any set value, so the validation step does not look at this field. Both comments that promise a throw from .Value become false and have to be rewritten.

I thought about keeping the existing try/catch as the only safety net and simply naming the cavern in the message. That would still stop at the first bad cavern and leave the transient session from StartTransientMode open. I also thought about wrapping each CreateSingleTunnelAuxiliary call in its own try/catch. But MeshSubtractOp deliberately rethrows mesh failures so the build stops, and the comments on that catch say so. Swallowing those per cavern would change a decision that I do not want to touch. Checking the data up front separates "this record cannot be placed" from "a geometry operation failed". The second case keeps ending the build as it does today.

The file-existence check uses File.Exists with the same Path.Combine(EBDSystem.Instance.DgnlibTempaltePath, cavern_model_name) expression that CreateAuxiliaryElement uses. The two can therefore never disagree about which file is meant. System.IO is already imported. I leave the station text itself unvalidated. Its conversion belongs to StationEquationTools, and guessing its format here would risk rejecting stations that work today. The same goes for position values other than L or R: the existing comments say they are treated as left, so they stay accepted.

The report uses MessageCenter.Instance.ShowErrorMessage with the same argument pattern as the existing catch. Its title says that some caverns were not created, and its body has one line per skipped record in the form name：reason, joined with Environment.NewLine. I show it after the fit-view key-in so the view is already updated when the dialog comes up. If no record is skipped, no extra message appears, and the command behaves as it does now.

Here is an example with three caverns A, B and C, where B has vertical_dis unset. Today A is built, and B throws inside CreateAuxiliaryElement from vertical_dis.Value. C is never attempted, the view is not fitted, and the user sees only the generic error. With the change, A and C are built and the view is fitted. A message then lists B with the reason that a horizontal or vertical distance is missing. In a second example, cavern D has every field set but is_trim_tunnel null. Today it throws in TailorAuxiliaryCavity after its cell has been placed. Now it is built and lined as usual, and the tunnel's arch walls are not cut.

A test should pin down several cases. A record missing each required field in turn is skipped with the matching reason while its neighbours are still built. A null trim flag produces a built cavern with no surface replacement. A template without a qualifying component on the requested side gives offsets of zero instead of an exception. CreateAuxiliaryElement called directly with a missing distance returns null and places no cell. A run where every record is valid shows no extra message.

Nothing a caller depends on changes shape. The constructor, the key-in and all public signatures stay as they are, so the existing new ImprtTunnelModelCommand() construction keeps working. The new validation helper is private.

@@ -155,6 +155,30 @@
             return list;
         }
         /// <summary>
+        /// 检查洞室记录是否可用于放置
+        /// </summary>
+        /// <param name="cavern"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private bool IsCavernUsable(tunnel_cavern cavern, out string reason)
+        {
+            // A record is usable only when every value needed for placement is present and the
+            // cell library file can be found. The first missing value is reported as the reason.
+            // An unset is_trim_tunnel is allowed and means no trimming.
+            reason = null;
+            if (string.IsNullOrEmpty(cavern.position))
+                reason = "未设置位置";
+            else if (!cavern.Horizontal_dis.HasValue || !cavern.vertical_dis.HasValue)
+                reason = "未设置水平或竖向距离";
+            else if (string.IsNullOrEmpty(cavern.station))
+                reason = "未设置里程";
+            else if (string.IsNullOrEmpty(cavern.cavern_model_name) || string.IsNullOrEmpty(cavern.cavern_drawing_number))
+                reason = "未设置单元库或单元名称";
+            else if (!File.Exists(Path.Combine(EBDSystem.Instance.DgnlibTempaltePath, cavern.cavern_model_name)))
+                reason = "单元库文件不存在";
+            return reason == null;
+        }
+        /// <summary>
         /// Left empty because OnInstall exits before any state change could happen.
         /// </summary>
         protected override void MoveToNextState()
@@ -247,15 +271,27 @@
                 #region 创建辅助洞室
                 // Caverns are processed one at a time. Each call opens and commits its own
                 // transient session, and each trims against the corridor as left by the previous
-                // cavern.
+                // cavern. Records that cannot be placed are skipped and reported afterwards, so
+                // they do not stop the remaining caverns.
                 var cavitys = GetTunnelCavern(t1.tunnel_code);
+                List<string> skippedCaverns = new List<string>();
                 foreach (var cavity in cavitys)
                 {
+                    string reason;
+                    if (!IsCavernUsable(cavity, out reason))
+                    {
+                        skippedCaverns.Add(string.Format("{0}：{1}", cavity.name, reason));
+                        continue;
+                    }
                     CreateSingleTunnelAuxiliary(ActiveObjectSpace, Model, t1, cavity);
                 }
                 #endregion
                 // Zooms to fit so the new corridor and caverns are visible.
                 KSJKeyIn.KeyIn("EBDCmd FitAllView");
+                if (skippedCaverns.Count > 0)
+                {
+                    MessageCenter.Instance.ShowErrorMessage("部分辅助洞室未创建", string.Join(Environment.NewLine, skippedCaverns), true);
+                }
                 #endregion
             }
             catch (Exception ex)
@@ -290,7 +326,7 @@
                 if (cd.Count > 0)
                 {
                     CavityLeftSide cs = CavityLeftSide.Left;
-                    if (auxiliaryCavity.position.ToUpper() == "R")
+                    if (auxiliaryCavity.position != null && auxiliaryCavity.position.ToUpper() == "R")
                     {
                         cs = CavityLeftSide.Right;
                     }
@@ -335,8 +371,15 @@
         public void GetPlacePointOffset(ITLTemplate itlTemp, ITLComponent[] components, CavityLeftSide eLocation, ref double offsetX, ref double offsetZ)
         {
             // Side selection and vertex lookup are chained: the first component with enough
-            // vertices on the requested side supplies the corner point.
+            // vertices on the requested side supplies the corner point. When no component
+            // qualifies, the offsets are reported as (0, 0).
             ITLComponent component = GetSingleSideITLComponent(itlTemp, components, eLocation);
+            if (component == null)
+            {
+                offsetX = 0;
+                offsetZ = 0;
+                return;
+            }
             GetComponentVertexLocation(itlTemp, component, ref offsetX, ref offsetZ);
         }
 
@@ -490,8 +533,14 @@
             double workRadiusH = 0;
             double workRadiusV = 0;
             #region 工作半径分别计算
+            // A cavern without a position or without both distances cannot be placed, so nothing
+            // is placed and null is returned instead of throwing.
+            if (string.IsNullOrEmpty(auxiliaryCavity.position) || !auxiliaryCavity.Horizontal_dis.HasValue || !auxiliaryCavity.vertical_dis.HasValue)
+            {
+                return null;
+            }
             // Both branches read the same two values, so the side does not change the offsets
-            // here. Both nullable values must be set, or .Value throws.
+            // here.
             if (auxiliaryCavity.position.ToUpper() == "L")
             {
                 workRadiusH = auxiliaryCavity.Horizontal_dis.Value;
@@ -653,8 +702,8 @@
 
             #endregion
             // Only is_trim_tunnel equal to 1 cuts the tunnel's arch walls with the cavern's outer
-            // boundary. The value must be set, or .Value throws.
-            if (cavityInfo.is_trim_tunnel.Value == 1)
+            // boundary. An unset value is treated as no trimming.
+            if (cavityInfo.is_trim_tunnel == 1)
             {
                 reSurfaceAndElm.AddRange(TailorSurfaceByElement(objectSpace, model, lstManSurface, lstChuzhiEle));
             }
